When the app goes to the background in the middle of a run, nothing pauses the game. On return the run picks up at full speed and the player has no moment to get ready. A run in progress should pause itself when the app is sent to the background, exactly as the Escape key pauses it. This should be on by default, and there should be a switch to turn it off.

Today the only way a run gets paused is the Escape branch in `Update`. It calls `PauseGame(true)` when `gameIsPlaying` is true and `gameIsPause` is false. `PauseGame` sets `gameIsPause`, drops `Time.timeScale` to 0 and notifies everything registered through `WatchGameIsPause`. The manager handles no message from the engine when the application is suspended. So a phone call or a switch to another app leaves `Time.timeScale` at 1. When the player comes back, the first frame carries on running. The pause state and the pause listeners never learn anything happened. The level control may react to suspension itself, but nothing shows that, and the manager already owns the pause state, so the behaviour belongs here.

I want a Unity `OnApplicationPause(bool)` handler on the manager that routes into the existing `PauseGame(true)`. Going through that method means the time scale, the `gameIsPause` flag and the callbacks stay consistent with an Escape pause. Whatever the listeners already show for a paused run will appear on return. `OnApplicationFocus` would also be an option. Focus drops for short overlays such as system dialogs, though, and that would pause more eagerly than wanted, so I stay with the pause message. A public `PauseOnBackground` field, default true, sits next to `KeyboardEnabled` in the same style. A scene or build that does not want the behaviour can turn it off without code.

Only the transition into the background acts. When `pauseStatus` is false (coming back), the handler does nothing. The run stays paused until the player resumes it the usual way. Outside a run, `gameIsPlaying` is false because `MainLevelControl` is null, so there is nothing to freeze and the handler leaves everything alone. If the run is already paused, calling `PauseGame(true)` again would fire the callbacks a second time for no change, so that case is skipped too. The Escape handling, `PauseGame` itself and `OnApplicationQuit` are untouched.

For an example, take a run in progress with `gameIsPause` false and the app sent to the background. Today `Time.timeScale` remains 1 and no callback fires. With the handler, `gameIsPause` becomes true, `Time.timeScale` becomes 0, and each watcher receives `true`. A second example: the player is on the start screen with `MainLevelControl` null and backgrounds the app. Today and afterwards the result is the same, with nothing changed. With `PauseOnBackground` set to false, the run case behaves exactly as today.

A test should send the pause message (for instance through `SendMessage("OnApplicationPause", true)`) while a level control is set. It should check that `gameIsPause` and the time scale change and that a watcher registered with `WatchGameIsPause` is called once. It should then send `false` and check that the game is still paused. Two more cases belong alongside it: with no level control nothing changes, and with the switch off nothing changes either.

@@ -28,6 +28,10 @@
     //Native Properties
     public bool KeyboardEnabled = false;
 
+    // When true, a run in progress is paused as soon as the application goes to the background,
+    // the same way the Escape key pauses it, so the player is not dropped back into a running game.
+    public bool PauseOnBackground = true;
+
     public bool gameIsPause { get; protected set; }
 
     public bool gameIsPlaying { get { return MainLevelControl != null; } }
@@ -204,6 +208,19 @@
 
         LJSDK.Instance.exit();
         LJSDK.Instance.releaseResource();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background is handled. Coming back leaves the run paused until the
+        // player resumes it.
+        if (!pauseStatus || !PauseOnBackground)
+            return;
+
+        // Outside a run there is nothing to freeze, and a run that is already paused keeps its
+        // state, so the pause callbacks are not fired twice.
+        if (gameIsPlaying && !gameIsPause)
+            PauseGame(true);
     }
 
 
